The chat history tests leave two parts of the nickname filter unchecked. In the stub data every sender writes at one table only, so nothing shows that a player who wrote at several tables keeps all of them. The scenario also ends on a nickname nobody has, so nothing shows that the view recovers when the nickname is cleared, or that a new nickname is looked up among all tables and not just those left by the previous one. Please cover these cases, letting a test bring additional tables while the current two-table data and checks stay as they are.

The stub service always answers with the same history: T2 with two messages from ann and T1 with one from Bob. Each sender therefore appears at exactly one table. A filter that stopped at the first table with a match would behave just like one that collects every match, because with this data there is never a second table to find. That is the first gap, and it lies in the data rather than in the assertions.

The second gap is in the sequence. The scenario sets the nickname to "eve", asserts that FilteredTables is null and that IsNotFoundNickname is true, and stops. A null list is an awkward state to leave, and a user who mistypes a name does exactly that next. If the view model narrowed its own filtered list instead of going back to the full set, or forgot to lower the flag, nothing after that point would notice.

For the data, I want tests to be able to add tables on top of the fixed pair. Putting a third table straight into the shared history would be shorter, but it would change what the existing scenario receives, and its checks are written for two tables. A second stub class would repeat the whole service method for one more game. So Service gets an ExtraGames list that is empty by default and is appended after T2 and T1. With an empty list the loop does nothing, and the stub returns the same two games in the same order as today.

Two things follow from that. The Message helper is a local function inside GetTournamentChatHistory, so a test cannot build a message with it; it becomes a static method on Service with the same parameters and body. The construction of the view model, with its tournament name, hand number 42, table T2 and empty nickname, would otherwise be written out twice, so it moves into CreateViewModel, which takes the service. The values passed to ChatHistoryTournamentParams do not change.

The recovery check belongs at the end of the existing scenario, since "eve" has already brought the view model to the state I care about. Setting Nickname to "" should give All, T1 and T2 again and turn IsNotFoundNickname to false. The view model is already opened with an empty SelectedNickname, so an empty string is the natural way to say that no filter applies. I expect the Nickname setter to treat it the same way, probably through the same path, but that has to be confirmed by running the test.

The new scenario adds a table T0 with a single message from "Ann". Under the present data the nickname "ANN" can match only T2, so the result would be All and T2 whether or not the filter looks further. With T0 present the expected result is All, T0 and T2, and a filter that gave up after one table would lose one of them. The stub returns T0 last, so its place before T2 also shows the sorting by name once more. The three spellings Ann, ann and ANN keep the case rule in play across tables.

From there the test goes straight to "bob" without clearing the nickname first. Bob wrote only at T1, which the "ANN" filter has just dropped. Looked up in all tables, "bob" gives All and T1. Looked up in what the previous filter left, which is All, T0 and T2, it could never bring T1 back. That one step separates the two behaviours, and going through an empty nickname in between would hide the difference.

I deliberately leave some things unasserted. Which table is selected after the filter is cleared, or when the selected table survives a filter, is not something the file's opening description promises, so I would be guessing at a rule and freezing it. The same goes for whether the text of a kept table is narrowed to the sender. The opening comment does need to change, though: it speaks of a single test and of a stub with two tables, and it should also name the two filter rules that are now pinned down.

@@ -1,8 +1,9 @@
 /*
- * Checks the tournament chat history view model against a stub service returning two tables. The
- * test expects a merged "All" table in time order and tables sorted by name. It also expects the
- * initial selection to follow the requested table and hand number, and a nickname filter that
- * ignores case and yields no tables when nobody matches.
+ * Checks the tournament chat history view model against a stub service returning two tables, or
+ * more when a test adds some. The tests expect a merged "All" table in time order and tables
+ * sorted by name. They also expect the initial selection to follow the requested table and hand
+ * number, and a nickname filter that ignores case, searches all tables on every change, yields no
+ * tables when nobody matches and is lifted by an empty nickname.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,39 @@
     {
         /// <summary>
         /// T2 is returned before T1 so that the sorting is visible. Messages at minutes 1 and 3 on
-        /// T2 and minute 2 on T1 make the All table interleave them as hi, hello, gg.
+        /// T2 and minute 2 on T1 make the All table interleave them as hi, hello, gg. Tables in
+        /// ExtraGames are returned after these two.
         /// </summary>
         private class Service : IChatHistoryService
         {
+            public List<BLGameChatHistory> ExtraGames { get; } = new List<BLGameChatHistory>();
+
+            public static BLChatMessage Message(int minute, string sender, string text, long? hand = null) => new BLChatMessage { Date = new DateTime(2024, 1, 1, 10, minute, 0), Sender = sender, Text = text, HandNumber = hand };
+
             public Task<CallResult<BLRoomChatHistory>> GetTournamentChatHistory(BLBaseGUID tournamentId)
             {
-                BLChatMessage Message(int minute, string sender, string text, long? hand = null) => new BLChatMessage { Date = new DateTime(2024, 1, 1, 10, minute, 0), Sender = sender, Text = text, HandNumber = hand };
-
-                return Task.FromResult(new CallResult<BLRoomChatHistory>(new BLRoomChatHistory
+                var history = new BLRoomChatHistory
                 {
                     GamesChatHistory =
                     {
                         new BLGameChatHistory { Name = "T2", Messages = { Message(1, "ann", "hi"), Message(3, "ann", "gg", 42) } },
                         new BLGameChatHistory { Name = "T1", Messages = { Message(2, "Bob", "hello") } }
                     }
-                }));
+                };
+
+                foreach (var game in ExtraGames)
+                {
+                    history.GamesChatHistory.Add(game);
+                }
+
+                return Task.FromResult(new CallResult<BLRoomChatHistory>(history));
             }
         }
 
         [Fact]
         public async Task TablesGetAnAllTableAndTheNicknameFilterKeepsTheTablesWhereItWrote()
         {
-            var viewModel = new ViewChatHistoryForTournamentViewModel(new ChatHistoryTournamentParams
-            {
-                ChatHistoryService = new Service(), TournamentName = "Sunday", TournamentTypeName = "MTT", HandNumber = 42, SelectedTableName = "T2", SelectedNickname = ""
-            });
+            var viewModel = CreateViewModel(new Service());
 
             // Load fetches the history from the service and builds the table list.
             await viewModel.Load();
@@ -68,6 +76,41 @@
 
             Assert.Null(viewModel.FilteredTables);
             Assert.True(viewModel.IsNotFoundNickname);
+
+            // An empty nickname lifts the filter, so every table comes back.
+            viewModel.Nickname = "";
+
+            Assert.Equal(new[] { "All", "T1", "T2" }, viewModel.FilteredTables.Select(table => table.TableName));
+            Assert.False(viewModel.IsNotFoundNickname);
+        }
+
+        [Fact]
+        public async Task NicknameFilterKeepsEveryTableOfTheSenderAndSearchesAllTablesAgain()
+        {
+            var viewModel = CreateViewModel(new Service
+            {
+                ExtraGames = { new BLGameChatHistory { Name = "T0", Messages = { Service.Message(4, "Ann", "nh") } } }
+            });
+
+            await viewModel.Load();
+
+            // Ann wrote at T0 and T2, so both stay.
+            viewModel.Nickname = "ANN";
+
+            Assert.Equal(new[] { "All", "T0", "T2" }, viewModel.FilteredTables.Select(table => table.TableName));
+
+            // The previous filter dropped T1, yet the next nickname must still find it.
+            viewModel.Nickname = "bob";
+
+            Assert.Equal(new[] { "All", "T1" }, viewModel.FilteredTables.Select(table => table.TableName));
+        }
+
+        private static ViewChatHistoryForTournamentViewModel CreateViewModel(IChatHistoryService service)
+        {
+            return new ViewChatHistoryForTournamentViewModel(new ChatHistoryTournamentParams
+            {
+                ChatHistoryService = service, TournamentName = "Sunday", TournamentTypeName = "MTT", HandNumber = 42, SelectedTableName = "T2", SelectedNickname = ""
+            });
         }
     }
 }
